In the table formula dialog, picking a second item while the caret is next to an existing function argument glues the two together: with LEFT already inside SUM, picking ABOVE produces LEFTABOVE, a name that means nothing. The user has to notice and type the comma by hand. Picked functions, directions and bookmarks should be separated by a comma from an argument directly before or after them when the caret is inside a function call. Picks outside a call, inside plain grouping parentheses, inside quoted text or in the middle of a word should insert exactly as today.

InsertTextToFormula takes the whole text of the formula box, finds the end of the current selection and puts the picked caption at that index. It never looks at what stands on either side of that index. That works for the case its comment describes, where "=1+" with the caret at 3 becomes "=1+SUM()", because the character before the caret is an operator. It stops working as soon as the character before or after the caret belongs to another operand.

The most natural way to run into this is to build an argument list from the combos alone. Take "=SUM(LEFT)" with the caret at 9, just before the closing parenthesis. Picking ABOVE under the present lines inserts at index 9 and gives "=SUM(LEFTABOVE)". The OK button probably does not help here, since the header comment says it is disabled only for empty text or a lone "=". The user can therefore accept a formula containing a name nobody meant.

The same thing happens on the other side. With "=SUM(LEFT)" and the caret at 5, right after the opening parenthesis, picking ABOVE gives "=SUM(ABOVELEFT)" today. A fix that only looks backwards would leave half of the problem in place, so I want to check both neighbours and add a comma on whichever side needs one.

A comma is only right in an argument list, though. In "=LEFT" with no call around it, the missing thing is an operator, and I have no way to know which one the user wants. The same goes for grouping parentheses: in "=(A1+B1)" a comma after B1 would turn a sum into nonsense. So the first question is whether the caret sits directly inside a function call, and only then whether its neighbours are operands.

isArgumentPosition answers that first question by walking the text from the start up to the caret and keeping a stack with one entry for each parenthesis still open. An entry is true when the character just before the parenthesis is a letter, a digit or an underscore, which is how a call looks. The top of the stack then describes the innermost parenthesis around the caret. In "=SUM((A1" the inner one is a grouping parenthesis, so nothing is added there even though a call encloses it.

I considered scanning backwards from the caret and counting parentheses, which would avoid the stack. The trouble is quoted text: going backwards, I cannot tell whether a quote opens or closes a string without knowing how many came before it. Going forwards, a single flag settles it. Parentheses inside quotes are skipped, and a caret inside an open quote is never treated as an argument position, so text being put into a string literal gains no stray commas. The cost is one pass over a short line of text per pick.

There is one spot inside a call where I leave the text alone on purpose. When the caret is in the middle of a word, or between a name and its opening parenthesis, splitting the token with commas would be no better than what happens today. For "=SUM(MAX(A1))" with the caret right after MAX, adding separators would tear the call apart. isArgumentPosition returns false in those cases, so the pick goes in with no additions.

The second question is what counts as an operand next to the caret. On the left, I trim trailing whitespace and accept a name character, a closing parenthesis, a percent sign or a closing quote. On the right, I trim leading whitespace and accept a name character, an opening parenthesis or an opening quote. Operators, an existing comma and the parentheses of the call itself match neither set, so "=SUM()" with the caret between the parentheses still becomes "=SUM(LEFT)" and "=SUM(LEFT,)" with the caret after the comma gets no second one. Letters go through char.IsLetterOrDigit, so Korean bookmark names are recognised as well as Latin ones.

The order of insertion matters because both commas and the caption are placed relative to the same index. I insert the trailing comma first, then the leading one at the same index, and then move selStart forward by one so that the caption lands between them. Since selStart is the index the caption is inserted at, the caret placement that follows probably keeps working from the shifted value without further changes. The trailing comma lies beyond the caption, so it should not move the caret.

With the new lines, "=SUM(LEFT)" with the caret at 9 and ABOVE picked goes as follows. The walk finds one open parenthesis preceded by M, so this is a call. The text before the caret ends in T, so a leading comma is needed, while the next character is a closing parenthesis, so a trailing one is not. The caption goes in at 10 and the result is "=SUM(LEFT,ABOVE)". With the caret at 5, the roles swap: the caption goes in at 5 with a comma after it, giving "=SUM(ABOVE,LEFT)".

I put this in InsertTextToFormula rather than in the handler of each combo. It is the one place that knows both the text and the insertion index, and the header comment describes combo picks as going through it. Deciding it per handler would mean repeating the same look at the neighbours for functions, directions and bookmarks. The signature stays the same, so the handlers need no changes. The header comment, however, describes the insertion as plain text at the end of the selection, so it has to mention the comma.

There are limits I accept. The comma is a fixed character held in ArgumentSeparator, and whether the formula evaluator also accepts other separators still has to be checked; a formula typed with semicolons would get a comma next to them only when an operand is adjacent. Functions that take a single argument also get a comma if the user picks a second one, which is still a wrong formula, but it is one the user can read. A call written with a space before its parenthesis is treated as grouping and keeps today's behaviour. A bookmark name ending in some other punctuation would not be recognised as an operand either.

Replacing the selected text, or wrapping it in the picked function, is a neighbouring idea that I leave out. The present comment states that text goes in after the selection and not in place of it, and changing that would surprise anyone used to it. Separating arguments adds to the insertion without altering where it happens.

A test should pin down both examples above, and a function picked after an argument, where "=SUM(LEFT)" at 9 with MAX should give "=SUM(LEFT,MAX())". It should also cover a pick with operands on both sides, such as "=SUM(A1 B1)" with the caret after the space, which should gain a comma on each side. The cases that must not change deserve equal weight: "=1+" with SUM, a grouping parenthesis, an open quote, a caret inside a word, and a caret right after an existing comma.

@@ -2,7 +2,8 @@
  * Builds a table-formula dialog from a layout file. On init, the formula edit is filled from the
  * parameter set's Main string, or "=" when that is absent, and the function, direction,
  * number-format and bookmark combos are filled and wired. Picking from a combo inserts its text at
- * the end of the current selection through InsertTextToFormula, rechecks validity and then resets
+ * the end of the current selection through InsertTextToFormula, which sets it off with a comma from
+ * adjacent arguments when that place is inside a function call, rechecks validity and then resets
  * that combo's selection to -1. The OK button is enabled only while the text is neither empty nor
  * a lone "=". OnOK writes the formula and the chosen or typed format back to the set before the
  * base OK runs.
@@ -15,6 +16,7 @@
 	using Talretec.Foundation.Interface;
 	using Talretec.Office.Dlg;
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	public class FormulaDlg : ParameterSetDlg
@@ -45,6 +47,11 @@
 		private Edit mFormulaTextEdit;
 		private Combo mFormulaFormatCombo;
 		private Button mOkButton;
+
+		/// <summary>
+		/// Placed between an inserted item and an argument next to it in a function call.
+		/// </summary>
+		private const char ArgumentSeparator = ',';
 		#endregion
 
 		#region Property
@@ -226,9 +233,26 @@
 			// Text goes in after the end of the selection, not in place of it. With "=1+" and the
 			// caret at 3, inserting SUM as a function gives "=1+SUM()" and puts the caret at 7,
 			// between the parentheses.
+			// Inside a function call the text is kept apart from adjacent arguments. With
+			// "=SUM(LEFT)" and the caret at 9, inserting ABOVE gives "=SUM(LEFT,ABOVE)".
+			string formulaText = mFormulaTextEdit.Text;
 			StringBuilder sb = new StringBuilder();
-			sb.Append(mFormulaTextEdit.Text);
+			sb.Append(formulaText);
 			int selStart = mFormulaTextEdit.SelectionStart + mFormulaTextEdit.SelectionLength;
+
+			bool isArgument = isArgumentPosition(formulaText, selStart);
+			bool isAfterOperand = isArgument && endsWithOperand(formulaText, selStart);
+			bool isBeforeOperand = isArgument && startsWithOperand(formulaText, selStart);
+
+			// The trailing separator goes in first; the leading one and the caption then push it
+			// to the right.
+			if (isBeforeOperand == true)
+				sb.Insert(selStart, ArgumentSeparator);
+			if (isAfterOperand == true)
+			{
+				sb.Insert(selStart, ArgumentSeparator);
+				selStart++;
+			}
 			
 			sb.Insert(selStart, text);	// caption.
 			int resultStart;
@@ -248,6 +272,40 @@
 			mFormulaTextEdit.Text = sb.ToString();
 			mFormulaTextEdit.Select(resultStart, 0);
 			mFormulaTextEdit.Focus();
+		}
+
+		/// <summary>
+		/// Returns true when the position is directly inside the parentheses of a function call,
+		/// outside quoted text and not in the middle of a name.
+		/// </summary>
+		private bool isArgumentPosition(string text, int position)
+		{
+			// Separators would only tear a name, or a name and its "(", apart.
+			if (position > 0 && position < text.Length
+				&& isNameChar(text[position - 1]) == true
+				&& (isNameChar(text[position]) == true || text[position] == '('))
+			{
+				return false;
+			}
+
+			// One entry for each parenthesis still open: true for a call such as "SUM(", false
+			// for plain grouping such as "=(".
+			Stack<bool> openParens = new Stack<bool>();
+			bool isQuoted = false;
+			for (int i = 0; i < position; i++)
+			{
+				char c = text[i];
+				if (c == '"')
+					isQuoted = !isQuoted;
+				else if (isQuoted == true)
+					continue;
+				else if (c == '(')
+					openParens.Push(i > 0 && isNameChar(text[i - 1]));
+				else if (c == ')' && openParens.Count > 0)
+					openParens.Pop();
+			}
+
+			return isQuoted == false && openParens.Count > 0 && openParens.Peek();
 		}
 
 		protected override void OnOK()
@@ -336,6 +394,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether an operand ends just before the position, ignoring white space.
+		/// </summary>
+		private bool endsWithOperand(string text, int position)
+		{
+			string before = text.Substring(0, position).TrimEnd();
+			if (before.Length == 0)
+				return false;
+
+			char last = before[before.Length - 1];
+			return isNameChar(last) || last == ')' || last == '%' || last == '"';
+		}
+
+		/// <summary>
+		/// Checks whether an operand starts just after the position, ignoring white space.
+		/// </summary>
+		private bool startsWithOperand(string text, int position)
+		{
+			string after = text.Substring(position).TrimStart();
+			if (after.Length == 0)
+				return false;
+
+			char first = after[0];
+			return isNameChar(first) || first == '(' || first == '"';
+		}
+
+		private bool isNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		private void OnFormulaRangeSelected(object sender, System.EventArgs e)
